The painting puzzle gets slow while the eraser is dragged, and the cost grows with the painting's size. Every erase step writes the brush one pixel at a time, and it re-uploads the texture even when the brush only passes over pixels that are already erased. Once a second, the completion check also reads back and scans every pixel of the painting. Dragging should stay smooth on large paintings. The erased result and the completion threshold must not change: the same pixels become clear, and rewards are granted at the same point.

While the eraser moves, `CheckDeltaMovement` calls `EraseBlock` every 0.025 seconds. `EraseBlock` runs a double loop over `i` and `j` from `-brushRadius` to `brushRadius - 1`. With `brushRadius` at 84 that is 168 × 168 = 28224 iterations. Roughly π·84² ≈ 22 thousand of them fall inside the circle, and each of those makes one `copyTex.SetPixel` call with two `Mathf.Clamp` calls on its coordinates. `copyTex.Apply()` then runs unconditionally. So a drag that repaints already erased paper still makes twenty-odd thousand managed-to-native calls and a full texture upload, up to forty times a second.

The other hot spot is `PercentComplete`. `CheckForCompletion` calls it once a second for as long as the puzzle is open. Each call does `copyTex.GetPixels` over the whole sprite rect and walks the result to count pixels with alpha below 1. For a 1024 by 1024 rect, as an example, that allocates a million `Color` values (about 16 MB) every second and loops over all of them, only to produce a number that changes just when `EraseBlock` runs.

Both problems come from the texture being the only record of what has been erased. I want a CPU-side mirror of the sprite rect's pixels. `ResetContent` reads it once, `EraseBlock` keeps it in step, and an erased-pixel count goes with it. That count changes at exactly the moment a pixel first drops below alpha 1, so `PercentComplete` can divide it by the buffer length without touching the texture. The initial count has to be taken from the buffer at reset, not assumed to be zero. The painting may already hold translucent pixels, and the old scan counted those as erased from the start.

The mirror lives in `erasePixels`, with its row width in `erasePixelsWidth`. It is read with the same `(int)` casts of `x`, `y`, `width` and `height` that `PercentComplete` uses today. It is filled right after `ResetContent` assigns `wrinkledPaintingSprite` to the painting's renderer, so the rect is the one `PercentComplete` used to read. `EraseBlock` gets its rect from the renderer above the hit collider. That renderer is probably the painting's own renderer, since that is the sprite being erased, so both rects should agree. With integral sprite rects, `maxWidth - (int)origRect.x + 1` equals the buffer width, so the index `(y - minY) * erasePixelsWidth + (x - minX)` stays in range for every clamped coordinate.

For the brush itself, I don't want to change which pixels end up clear. That includes the current clamping, which stacks off-edge brush pixels onto the rect's border. Within row `i`, the circle test `i*i + j*j < r*r` holds for a contiguous run of `j` from `-halfSpan` to `halfSpan`, where `halfSpan` is the largest integer with `halfSpan² < r² - i²`. Clamping that run's two ends gives a contiguous clamped run on the clamped row `y`. The union over rows of those runs is exactly the set of positions the per-pixel loop wrote to. So I can walk spans and index the array directly, with two clamps per row instead of two per pixel. The loop's upper bound `brushRadius - 1` never cuts a span short, because `j² < r²` already forces `|j| ≤ r - 1`. At `i = -brushRadius` the limit is 0 and the row is skipped, just as every `j` fails the test there today.

I compute `halfSpan` with `Mathf.Sqrt` and then correct it with two small while loops, because a float square root can land one off at a perfect square. For `i = 0`, the limit is 7056, the square root is 84, and 84² is not below 7056, so `halfSpan` becomes 83. That matches the old loop's last `j` of 83. For `i = -83`, the limit is 7056 - 6889 = 167 and the square root is about 12.92, which truncates to 12. Since 144 < 167 and 169 is not, `halfSpan` stays 12, and the old loop also accepted exactly `|j| ≤ 12` on that row.

Inside a span, a pixel that is already exactly clear (all four components 0) is skipped. Writing `Color.clear` again would change nothing. I compare the components exactly instead of using `Color`'s equality operator, because that operator is approximate and could skip a pixel the old code would have overwritten. A pixel that is translucent but not clear still gets cleared, as before. It just doesn't raise the count, because it was already counted. A pixel with alpha of at least 1 is cleared and raises `erasedPixelCount`. Every write extends a dirty box.

If the dirty box stays empty, the brush landed only on clear pixels. The texture would be identical after the write, so `EraseBlock` returns before `SetPixels` and `Apply`. This is the biggest saving during ordinary play, where players scrub back and forth over cleared areas. Otherwise I copy the dirty rows out of the mirror into a reusable block. The block is reallocated only when the box size changes, which is rare for interior strokes. One `SetPixels` call then hands over that block. It is at most 167 columns by 167 rows for this radius. The unchanged pixels inside the box come straight from the mirror, and since nothing else writes to `copyTex`, they equal what the texture already holds.

I considered calling `Apply(false)` to skip mipmap regeneration. That would leave lower mips stale on a mipmapped texture and change how the painting looks from a distance, so I keep `Apply()` as it is. I update its comment to say the upload now happens only when a pixel changes. I also considered slowing the completion poll down, but with a counter the poll costs almost nothing, so the one-second cadence and the `requiredCompletionPercent` comparison stay as they are.

The mirror also stays correct across resets. `ResetContent` destroys the old copy, instantiates a fresh texture and re-reads the buffer and count from it. Any erase after a reset therefore works against the new pixels. `PercentComplete` is first called from `CheckForCompletion`, which `ResetContent` starts only after the buffer exists, so `erasePixels` is never null there. With an empty rect the old code returned 0 / 0f, and the new code returns the same NaN, so nothing about completion changes in that degenerate case either.

Concretely, take one interior stamp on a fresh painting. Today it makes about 22 thousand `SetPixel` calls, 44 thousand clamps and one full upload. With the change, it makes 167 row setups, about 22 thousand array writes, a 167 × 167 block copy, one `SetPixels` and one upload. Repeating that stamp without moving more than 0.1 units never calls `EraseBlock`. Moving it slightly over fully cleared area today still pays the full cost, while the new code does only the array scan and returns. Each completion check goes from reading and scanning the whole rect to a single division.

A test should erase with stamps at the centre, at each edge and corner, and at a UV of exactly 1.0. After each stamp, it should compare the texture's pixels and `PercentComplete` against a brute-force recount over `GetPixels`. It should also check that a stamp over already cleared pixels leaves the texture untouched, and that a painting with translucent pixels starts with a nonzero completion fraction, as it does today.

@@ -33,6 +33,16 @@
 		private TouchScript.Gestures.ReleaseGesture release;
 
 		private Texture2D copyTex;
+		/// <summary>
+		/// CPU-side copy of copyTex's pixels inside the painting sprite's rect, kept in step with every erase.
+		/// </summary>
+		private Color[] erasePixels;
+		private int erasePixelsWidth;
+		/// <summary>
+		/// Number of pixels in erasePixels whose alpha is below 1.
+		/// </summary>
+		private int erasedPixelCount;
+		private Color[] dirtyBlock;
 		private Vector3 previousPos;
 
 		private bool isComplete;
@@ -201,23 +211,72 @@
 
 			var maxWidth = (int)(origRect.x + origRect.width) - 1;
 			var maxHeight = (int)(origRect.y + origRect.height) - 1;
+			var minX = (int)origRect.x;
+			var minY = (int)origRect.y;
+
+			int dirtyMinX = int.MaxValue;
+			int dirtyMinY = int.MaxValue;
+			int dirtyMaxX = int.MinValue;
+			int dirtyMaxY = int.MinValue;
 
 			for (int i = -brushRadius; i < brushRadius; i++)
 			{
-				for (int j = -brushRadius; j < brushRadius; j++)
+				// Circle brush shape. Anything with i^2 + j^2 < r^2 is inside the circle, so each row
+				// covers j from -halfSpan to halfSpan, halfSpan being the largest j with j^2 < r^2 - i^2.
+				int rowLimit = brushRadius * brushRadius - i * i;
+				if (rowLimit <= 0)
+					continue;
+
+				int halfSpan = (int)Mathf.Sqrt(rowLimit);
+				while (halfSpan * halfSpan >= rowLimit)
+					halfSpan--;
+				while ((halfSpan + 1) * (halfSpan + 1) < rowLimit)
+					halfSpan++;
+
+				// Clamping to the rect's last row and column stacks off-edge brush pixels
+				// onto its border, so painting at an edge never reaches neighbouring atlas content.
+				int y = Mathf.Clamp(pixelUVy + i, minY, maxHeight);
+				int xStart = Mathf.Clamp(pixelUVx - halfSpan, minX, maxWidth);
+				int xEnd = Mathf.Clamp(pixelUVx + halfSpan, minX, maxWidth);
+				int rowStart = (y - minY) * erasePixelsWidth - minX;
+
+				for (int x = xStart; x <= xEnd; x++)
 				{
-					// Circle brush shape. Anything with i^2 + j^2 < r^2 is inside the circle.
-					if (i * i + j * j < brushRadius * brushRadius)
-					{
-						// Clamping to the rect's last row and column stacks off-edge brush pixels
-						// onto its border, so painting at an edge never reaches neighbouring atlas content.
-						copyTex.SetPixel(Mathf.Clamp(pixelUVx + j, (int)origRect.x, maxWidth), Mathf.Clamp(pixelUVy + i, (int)origRect.y, maxHeight), Color.clear);
-					}
+					Color pixel = erasePixels[rowStart + x];
+					// Pixels that are already fully clear need no write and no upload.
+					if (pixel.r == 0.0f && pixel.g == 0.0f && pixel.b == 0.0f && pixel.a == 0.0f)
+						continue;
+
+					if (pixel.a >= 1.0f)
+						erasedPixelCount += 1;
+
+					erasePixels[rowStart + x] = Color.clear;
+					dirtyMinX = Mathf.Min(dirtyMinX, x);
+					dirtyMaxX = Mathf.Max(dirtyMaxX, x);
+					dirtyMinY = Mathf.Min(dirtyMinY, y);
+					dirtyMaxY = Mathf.Max(dirtyMaxY, y);
 				}
 			}
 
-			// Uploads the whole texture to the GPU on every erase, which costs more on large
-			// textures.
+			// The brush only covered pixels that were already erased, so the texture is unchanged.
+			if (dirtyMaxX < dirtyMinX)
+				return;
+
+			// Hands only the changed block to the texture instead of one SetPixel call per brush pixel.
+			int dirtyWidth = dirtyMaxX - dirtyMinX + 1;
+			int dirtyHeight = dirtyMaxY - dirtyMinY + 1;
+			if (dirtyBlock == null || dirtyBlock.Length != dirtyWidth * dirtyHeight)
+				dirtyBlock = new Color[dirtyWidth * dirtyHeight];
+
+			for (int row = 0; row < dirtyHeight; row++)
+			{
+				Array.Copy(erasePixels, (dirtyMinY - minY + row) * erasePixelsWidth + (dirtyMinX - minX), dirtyBlock, row * dirtyWidth, dirtyWidth);
+			}
+
+			copyTex.SetPixels(dirtyMinX, dirtyMinY, dirtyWidth, dirtyHeight, dirtyBlock);
+
+			// Uploads the whole texture to the GPU on every erase that changes a pixel, which costs
+			// more on large textures.
 			copyTex.Apply();
 		}
 
@@ -226,24 +285,8 @@
 		/// </summary>
 		private float PercentComplete()
 		{
-			SpriteRenderer rend = wrinkledPainting.GetComponent<SpriteRenderer>();
-
-			Rect origRect = rend.sprite.rect;
-			Color[] pixels = copyTex.GetPixels((int)origRect.x, (int)origRect.y, (int)origRect.width, (int)origRect.height);
-
-			int count = pixels.Length;
-			int numErasedPixels = 0;
-
-			for (int i = 0; i < count; i++)
-			{
-				// If the pixels at this index are transparent, then it was erased.
-				if (pixels[i].a < 1.0f)
-				{
-					numErasedPixels += 1;
-				}
-			}
-
-			return numErasedPixels / (float)count;
+			// erasedPixelCount is kept up to date by ResetContent and EraseBlock, so no pixels are read here.
+			return erasedPixelCount / (float)erasePixels.Length;
 		}
 
 		public void ResetContent()
@@ -272,6 +315,19 @@
 			wrinkledPaintingRend.SetPropertyBlock(props);
 			wrinkledPaintingRend.sprite = wrinkledPaintingSprite;
 
+			// Read the painting's pixels once; erasing then updates this copy and the erased count
+			// directly instead of reading the texture back.
+			Rect paintingRect = wrinkledPaintingSprite.rect;
+			erasePixelsWidth = (int)paintingRect.width;
+			erasePixels = copyTex.GetPixels((int)paintingRect.x, (int)paintingRect.y, erasePixelsWidth, (int)paintingRect.height);
+			erasedPixelCount = 0;
+			for (int i = 0; i < erasePixels.Length; i++)
+			{
+				// If the pixels at this index are transparent, then it counts as erased.
+				if (erasePixels[i].a < 1.0f)
+					erasedPixelCount += 1;
+			}
+
 			isComplete = false;
 
 			// The flags stop a reset from starting a second copy of either loop while one is still
